The transactional queries (listing transactions, listing a transaction's locked files, and reading resource manager information) retry with whatever size the driver reports whenever it answers "more data available". If that size is no larger than the buffer just tried, or does not fit a 32-bit size, the loop spins forever or asks for a nonsense allocation. Such replies should end with an error instead of hanging.

The three transactional queries share one grow-and-retry shape. They allocate a buffer of bufferSize bytes and call DeviceIoControl. If the call fails and the last error is SystemResult.MoreDataAvailable, they read the header's required size from that buffer, store it in bufferSize and go round again. Nothing checks that the new size is actually larger. In GetTransactions and GetTransactionFiles the value is also narrowed with an explicit (Int32) cast. GetResorceManagerInfo assigns BytesRequired straight into bufferSize.

Suppose a driver reports a required size equal to the header size S that was just tried. The next pass allocates S bytes again, makes the identical call, gets the identical answer, and never leaves the while (true). The same happens if the reported field is zero or smaller than S. A value beyond Int32.MaxValue is wrapped by the (Int32) cast. For example, 0x100000000 becomes 0, and the next pass asks NativeMemory for a zero-byte buffer, which can only fail again or loop. Under the new rule both cases end the loop on the first such reply with a NativeException that carries the MoreDataAvailable code. A reply of S + 64 on a buffer of S bytes still grows the buffer to S + 64 and retries exactly as before.

I want one rule that all three loops share, so a small private helper takes the reported size widened to Int64. It grows bufferSize only when that size is strictly larger and still within Int32.MaxValue, and it returns whether it did. Widening to Int64 before comparing keeps the range check correct whatever integral type the header field has, because an explicit cast to Int64 is valid from any of them. Writing the check out inline three times would repeat the same reasoning and comment in each method. The helper sits next to the methods that use it.

Each call site also captures Marshal.GetLastWin32Error once into lastWin32Error and passes it to NativeException.Create, the way the FindFiles overloads already do. When the code is MoreDataAvailable but the size is rejected, the exception then reports the code that actually came back, and it does not depend on the last error surviving the ToStructure read in between. For any other error the thrown code should match what the parameterless Create reports today, so a caller asking for files of an unknown transaction ID still gets a NativeException. A root path that cannot be opened still returns null, because that check lies before the loop and stays as it is. The short-circuiting && keeps the header unread when the error is something other than MoreDataAvailable.

A test should fake or force a "more data" answer whose required size equals the current buffer size and check that a NativeException comes back instead of a hang. A second case should report a size above Int32.MaxValue. A third should confirm that a genuinely larger size still produces the full list on the second pass.

@@ -320,13 +320,12 @@
 
                         if (!NativeMethods.DeviceIoControl (handle, FSCTL_TXFS_LIST_TRANSACTIONS, IntPtr.Zero, 0, buffer.Pointer, buffer.Size, out result, IntPtr.Zero))
                         {
-                            if (Marshal.GetLastWin32Error() == (Int32)SystemResult.MoreDataAvailable)
-                            {
-                                bufferSize = (Int32)buffer.ToStructure<TransactionListData>().BufferSizeRequired;
+                            Int32 lastWin32Error = Marshal.GetLastWin32Error();
+
+                            if (lastWin32Error == (Int32)SystemResult.MoreDataAvailable && TryGrowBuffer ((Int64)buffer.ToStructure<TransactionListData>().BufferSizeRequired, ref bufferSize))
                                 continue;
-                            }
-
-                            throw NativeException.Create ();
+
+                            throw NativeException.Create (lastWin32Error);
                         }
 
                         TransactionListData data = buffer.ToStructure<TransactionListData>();
@@ -372,13 +371,12 @@
 
                         if (!NativeMethods.DeviceIoControl (handle, FSCTL_TXFS_LIST_TRANSACTION_LOCKED_FILES, buffer.Pointer, buffer.Size, buffer.Pointer, buffer.Size, out result, IntPtr.Zero))
                         {
-                            if (Marshal.GetLastWin32Error() == (Int32)SystemResult.MoreDataAvailable)
-                            {
-                                bufferSize = (Int32)buffer.ToStructure<TransactionFileListData>().BufferSizeRequired;
+                            Int32 lastWin32Error = Marshal.GetLastWin32Error();
+
+                            if (lastWin32Error == (Int32)SystemResult.MoreDataAvailable && TryGrowBuffer ((Int64)buffer.ToStructure<TransactionFileListData>().BufferSizeRequired, ref bufferSize))
                                 continue;
-                            }
-
-                            throw NativeException.Create ();
+
+                            throw NativeException.Create (lastWin32Error);
                         }
 
                         TransactionFileListData data = buffer.ToStructure<TransactionFileListData>();
@@ -423,13 +421,12 @@
 
                         if (!NativeMethods.DeviceIoControl (handle, FSCTL_TXFS_QUERY_RM_INFORMATION, IntPtr.Zero, 0, buffer.Pointer, buffer.Size, out result, IntPtr.Zero))
                         {
-                            if (Marshal.GetLastWin32Error() == (Int32)SystemResult.MoreDataAvailable)
-                            {
-                                bufferSize = buffer.ToStructure<TxfResourceManagerEntryData>().BytesRequired;
+                            Int32 lastWin32Error = Marshal.GetLastWin32Error();
+
+                            if (lastWin32Error == (Int32)SystemResult.MoreDataAvailable && TryGrowBuffer ((Int64)buffer.ToStructure<TxfResourceManagerEntryData>().BytesRequired, ref bufferSize))
                                 continue;
-                            }
-
-                            throw NativeException.Create ();
+
+                            throw NativeException.Create (lastWin32Error);
                         }
 
                         TxfResourceManagerEntryData data = buffer.ToStructure<TxfResourceManagerEntryData>();
@@ -441,5 +438,16 @@
                 }
             }
         }
+
+        // Accepts a size reported with MoreDataAvailable only when it grows the buffer and fits
+        // an Int32. Any other size would repeat the same failing call forever or wrap around.
+        private static bool TryGrowBuffer (Int64 requiredSize, ref Int32 bufferSize)
+        {
+            if (requiredSize <= bufferSize || requiredSize > Int32.MaxValue)
+                return false;
+
+            bufferSize = (Int32)requiredSize;
+            return true;
+        }
 	}
 }
